The ET02 diagram adapter truncates every stored norm value toward zero before converting it to a measured value. This applies to both switch points and both measuring-range limits. A norm value that lands just below a whole step after conversion, such as 11.9999999, therefore reads back one step too low. Negative values shift the other way.

Reading a norm value should give the nearest whole step, with halves rounded away from zero. Switch points and axis limits must keep sharing one scale. Conversion should also behave predictably for NaN, which should read as step 0, and for values beyond the int range, which should be held at the int limits.

All four norm-backed properties in this adapter (SchaltpunktAus, SchaltpunktEin, MessbereichsAnfang and MessbereichsEnde) read the same way. They take the stored norm value from MyParameter, cast it with (int), and pass the result to MyParameter.Norm2Messwert. The comment on the SchaltpunktAus getter says so openly: the fractional part is truncated toward zero, so a stored 12.9 is converted as 12.

The setters go the other way through MyParameter.Messwert2Norm and store whatever it returns. The setter comment already warns that reading back gives the round-tripped value rather than the assigned one. The stored values can carry fractions; the comment's own example of 12.9 shows that. So Messwert2Norm probably returns a floating-point result.

That combination is the weakness. A conversion from measured to norm value rarely lands exactly on a whole number in floating point. If a measured value should map to norm step 12 and the arithmetic yields 11.9999999, the cast yields 11. The getter then reports a measured value one full step below what the user just set. For a switch point dragged in the diagram, the line appears to jump down a step after release. The same holds for the axis limits.

Truncation toward zero also makes the error asymmetric. A positive value just under a step loses a step. A negative value just above a step, like -12.0000001, is cast to -12, which happens to be right. But -11.9999999 becomes -11, which is wrong in the other direction. The shown value depends on which side of zero the norm value sits. Nothing in the adapter suggests that is intended.

There is a second, quieter problem in the same cast. In C#, an unchecked conversion of NaN or of a double outside the int range to int has no specified result. On some platforms it comes out as int.MinValue, on others as 0. If parameter data ever delivers such a value, the diagram shows whatever the platform happens to produce. I want this conversion to be deterministic, since every read of the four properties goes through it.

The fix belongs at the point where the adapter turns a stored norm into an int. I am introducing one protected helper that takes the norm value as a double and returns the measured value. It rounds first, then calls Norm2Messwert with the rounded int. A second small static helper does the rounding itself, so the rule lives in exactly one place. All four getters call the first helper instead of repeating the cast. That keeps the existing comment's promise that the axis range and the switch points share one scale, now enforced by a single code path.

For the rounding mode I pick MidpointRounding.AwayFromZero rather than the default banker's rounding. With the default, 12.5 would become 12 and 13.5 would become 14. A measured value exactly halfway between steps would then snap in different directions depending on parity, which is hard to explain on a diagram axis. Away from zero treats positive and negative values symmetrically: 12.5 gives 13 and -12.5 gives -13.

For NaN the helper returns step 0. That is a choice, but a defined one, and it matches what the cast already yields on part of the platforms. For values at or above int.MaxValue, or at or below int.MinValue, the rounded double is held at those limits before the cast. So the result is always a valid int and never an unspecified bit pattern. Infinity falls into these bounds checks naturally, because it compares beyond both limits.

I considered fixing the setters instead, by rounding the norm value before storing it. That would keep the stored state integral, but it would change what gets written into the parameter object. That object is probably what is sent to the device or saved, and it may rely on the exact stored form. It also depends on the concrete type of the stored properties, which I would rather not assume. Rounding on read changes only what the diagram displays, and it works whatever numeric type the stored value has, as long as it converts implicitly to double. I also rejected calling Math.Round directly on the stored property in each getter. If any of those properties is an integral type, Math.Round becomes ambiguous between its double and decimal overloads. A helper with a double parameter sidesteps that.

Two examples with concrete values. A stored SchaltpunktAus of 12.9 currently reaches Norm2Messwert as 12; afterwards it reaches it as 13. A stored MessbereichsAnfangNorm of -11.9999999 currently arrives as -11 and afterwards as -12. A stored value of 12.4 gives 12 both before and after. Whole-number stored values, such as 12.0, are unaffected, so parameter sets that already hold integral norms look exactly as they do today.

The caller-visible effect is limited to the four getters. Any stored norm whose fractional part is 0.5 or more in magnitude now reads one step further from zero than before. NaN reads as step 0, and huge values read as the int limits. Delay, Funktion, formatting, MeasuringUnit and IsTeachEnable do not go through this conversion and are left alone. The property signatures and overrides keep their names and types, so callers of the base class see the same members.

Comments need mending alongside the code. The getter comment describing truncation becomes wrong and has to describe rounding with the 12.9 and -12.5 examples. The axis-range comment mentions "int truncation" and must say rounding instead. The setter comment should explain that the round trip now survives values landing just below a step. The file header also gets a sentence about the rounding, since it summarises what conversion this adapter performs.

A test should pin down several cases. Stored 12.9 and 11.9999999 must both map to step 12 or 13 as rounding dictates, not 12 and 11. Stored 12.5 and -12.5 must map to 13 and -13. Stored 12.4 must still map to 12. NaN must map to 0. Values of 1e10 and -1e10 must map to int.MaxValue and int.MinValue. Most of these can be checked on the static rounding helper directly, without a parameter object. A round-trip test through SchaltpunktEin's setter and getter is also worth having: it should show that a measured value exactly on a step comes back unchanged.

One thing I still need to check is whether any subclass or sibling adapter relies on the truncating behaviour. I do not expect so, but the helper is protected precisely so that other adapters deriving from this one can reuse it rather than keep their own cast.

@@ -1,6 +1,8 @@
 /*
  * Adapts the shared diagram base class to a ParameterData_ET02 object, converting switch points
  * and measuring-range limits between stored normalized values and measured values on every access.
+ * Stored norm values are rounded to the nearest whole step (halves away from zero) before
+ * conversion, so values carrying small floating-point errors read back as the intended step.
  * Delay and function pass through unchanged. Values are shown with the parameter object's decimal
  * places, and teach mode depends on a flag bit in the parameters.
  */
@@ -26,14 +28,16 @@
         {
             get
             {
-                // The stored norm value is cast to int before conversion, so any fractional part
-                // is truncated toward zero; a stored 12.9 is converted as 12.
-                return MyParameter.Norm2Messwert((int)MyParameter.SchaltpunktAus);
+                // The stored norm value is rounded to the nearest whole step before conversion;
+                // a stored 12.9 is converted as 13 and a stored -12.5 as -13.
+                return NormZuMesswert(MyParameter.SchaltpunktAus);
             }
             set
             {
                 // Stores the normalized form, so reading back yields the round-tripped value
-                // rather than exactly what was assigned.
+                // rather than exactly what was assigned. Because the getter rounds, a norm value
+                // that lands just below a whole step (e.g. 11.9999999) still reads back as that
+                // step instead of one step lower.
                 MyParameter.SchaltpunktAus = MyParameter.Messwert2Norm(value);
             }
         }
@@ -41,7 +45,7 @@
         {
             get
             {
-                return MyParameter.Norm2Messwert((int)MyParameter.SchaltpunktEin);
+                return NormZuMesswert(MyParameter.SchaltpunktEin);
             }
             set
             {
@@ -60,14 +64,14 @@
         }
         public override double MessbereichsAnfang
         {
-            // Same norm-to-measured conversion and int truncation as the switch points, so the
-            // axis range and the switch points share one scale.
-            get { return MyParameter.Norm2Messwert((int)MyParameter.MessbereichsAnfangNorm); }
+            // Same norm-to-measured conversion and rounding to whole steps as the switch points,
+            // so the axis range and the switch points share one scale.
+            get { return NormZuMesswert(MyParameter.MessbereichsAnfangNorm); }
             set { MyParameter.MessbereichsAnfangNorm = MyParameter.Messwert2Norm(value); }
         }
         public override double MessbereichsEnde
         {
-            get { return MyParameter.Norm2Messwert((int)MyParameter.MessbereichsEndeNorm); }
+            get { return NormZuMesswert(MyParameter.MessbereichsEndeNorm); }
             set { MyParameter.MessbereichsEndeNorm = MyParameter.Messwert2Norm(value); }
         }
         public override string MeasuringUnit
@@ -123,5 +127,40 @@
             // value of 2 does not.
             get { return (MyParameter.EnableParametrierung & 1) != 0; }
         }
+
+        #region Normwert-Umrechnung
+        /// <summary>
+        /// Converts a stored norm value into a measured value. The norm value is rounded to the
+        /// nearest whole step before Norm2Messwert is called, so switch points and measuring-range
+        /// limits all use the same rounding.
+        /// </summary>
+        protected double NormZuMesswert(double norm)
+        {
+            return MyParameter.Norm2Messwert(NormRunden(norm));
+        }
+
+        /// <summary>
+        /// Rounds a norm value to the nearest whole step, with halves rounded away from zero
+        /// (12.5 gives 13, -12.5 gives -13). NaN yields 0; values beyond the int range are held
+        /// at int.MinValue or int.MaxValue instead of producing an unspecified cast result.
+        /// </summary>
+        protected static int NormRunden(double norm)
+        {
+            if (double.IsNaN(norm))
+            {
+                return 0;
+            }
+            double gerundet = Math.Round(norm, MidpointRounding.AwayFromZero);
+            if (gerundet >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (gerundet <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)gerundet;
+        }
+        #endregion
     }
 }
